Enum fields can't be edited properly in the generated panel. A field whose enum type is not marked [Serializable] gets no row, so whoever fills in the panel never learns it exists and always gets the type's default. An enum that is marked is treated as a nested object and comes down to its bare number. Enum fields should be offered by the names of their values, start from the value the type itself gives them, and end up in the generated and saved object. Flags enums must allow combinations, and a panel populated directly with an enum type should work the same way.

The panel is meant to show the serialized fields of a type, but the way it sorts them leaves enums out. An enum is neither primitive nor an array to reflection, so it falls through to the last condition, which asks for the Serializable bit in the type's attributes or descent from UnityEngine.Object. Enums rarely carry that attribute, since nothing normally requires it. A plain enum therefore meets neither half of the condition and the loop moves on without adding anything or saying so.

An enum that does carry the attribute is not much better off. It goes down the branch for nested objects, and a panel populated with an enum type reflects over it like any other class. The only instance field an enum has is the runtime's own value__, so the person at the panel is left with a number to type and no hint of which numbers mean something. Both cases need the same cure, which is to offer the named values.

Take a type with a public field shape of an enum Shape holding Box, Round and Cross, unmarked, initialised to Round. Today there is no row for it, and CreateInstance leaves the field as the constructor set it, so every result has Round. With the new lines the panel has a button reading "shape: Round". One click makes it "shape: Cross", the next "shape: Box", and whichever is showing goes into the built object.

I choose buttons over a drop-down because this class already has CreateButton, which sizes a button and parents it to the panel. A drop-down needs a template hierarchy that I would have to assemble by hand or obtain from a factory method that may not exist. A free text input would need parsing and an answer for misspelt names. Stepping through values is slower for a long enum, but it can never produce an invalid one, and enums in settings types tend to be short.

The alternative the code suggests is to send every enum field into a nested object panel and let that panel handle the enum. It needs less code, but the nested panel knows only the enum type, not the field, so it can only start at zero. In the Shape example an untouched panel would then silently turn Round into Box. Keeping the choice in the owning panel, together with its FieldInfo, lets me read the right starting value.

That starting value comes from a fresh instance of the panel's type. Building one has conditions: the type must not be abstract, it needs a public parameterless constructor unless it is a value type, and Unity objects should not be created through Activator at all. Where those conditions fail I start from the enum's zero value, so populating a panel does not throw for a type that merely can't be built. The constructor does now run once per enum field while the panel is being filled, which I accept for plain settings types.

Flags enums need their own treatment, because stepping through named values could never express a combination. They get one on/off button per non-zero named value. With Sides holding None 0, North 1, South 2 and Both 3, and a field sides starting at North, the buttons read "sides: North (on)", "sides: South (off)" and "sides: Both (off)". Clicking South gives 3 and all three show on. Clicking Both then clears its bits, the value becomes None, and all three show off.

Since a composite such as Both overlaps the others, one click can change what several buttons should say. Every click on a flag therefore rewrites the text of the whole group instead of only its own. Zero gets no button, as it is simply the state with everything off, and bits in the starting value that have no name survive any toggle that doesn't cover them.

The arithmetic has to work for any underlying type. Convert.ToInt64 handles the signed types and everything up to uint, including a negative value such as an "everything" flag of -1. It overflows for large ulong values, so those go through Convert.ToUInt64 and an unchecked cast. Enum.ToObject turns the long back into the enum type, so what reaches SetValue is a boxed enum of the field's exact type.

Stepping has two traps. Names that share a number are equal once boxed, so if the list kept both, IndexOf would always find the first and the button would stick there; I keep each value once. The other is a starting value with no name, such as zero in an enum that begins at 1. I insert it at the front of the cycle, so it shows as "0", can be returned to, and IndexOf never fails. This also covers an enum with no members, where the remainder would otherwise divide by zero.

For a panel populated directly with an enum type, Populate now adds the buttons and returns before it looks at fields, and CreateInstance returns the picked value. The elements of an enum array probably arrive this way, since the array code calls CreateInstance on an element's SerializableObjectUI and uses the object it gets back. That object is still a boxed enum, so the call needs no change. There is no field name to show here, so the button carries only the value's name.

Enum choices live in a list beside FieldTable rather than in it. Building a Field properly belongs to the base class, and an entry without an input would upset the loop that reads them. CreateInstance fills the other fields first and then writes the enum choices. The order makes no difference, because each FieldInfo is set independently. I reset the list wherever FieldTable is reset, so populating a panel twice does not carry old choices over.

One visible dependency is the button's caption. I pass the first text to CreateButton as usual, and on a click I look for the Text component below the button. The factory's buttons probably have one, as they take a text, but that has to be checked against the prefab. Looking it up at click time rather than at creation also avoids missing it while a parent is still inactive. How the nested and root panels size themselves around extra buttons should also be checked in the editor.

Tests should pin the untouched case first: a type with shape initialised to Round must still build with Round. Then they should click through a full cycle and expect to land back on the start, including for an enum with two names for one number and one without a zero. For flags, the Sides sequence above covers setting, composites and clearing. A panel populated with Shape itself should return Box untouched and Round after one click. Callers that ask a panel for a RoomGenerator keep doing so unchanged, and any enum fields on it simply become editable.

@@ -2,8 +2,9 @@
  * Builds an editor panel for a serializable type from its fields and turns the values entered into
  * a new instance. Start resolves the type by name, adds a heading and the Generate and Save
  * buttons, then calls Populate. Populate adds one row per supported field, nesting array and
- * object panels. CreateInstance walks those rows in order, reading primitives from their inputs
- * and recursing into nested panels. Generate hands the result to the scene's Grid as a
+ * object panels; enum fields get buttons that pick among their named values. CreateInstance walks
+ * the rows in order, reading primitives from their inputs and recursing into nested panels, then
+ * writes the picked enum values. Generate hands the result to the scene's Grid as a
  * RoomGenerator; Save serializes it to JSON and passes the text to SaveFileUI.
  */
 using System;
@@ -27,6 +28,21 @@
     /// </summary>
     Type type;
 
+    /// <summary>
+    /// An enum value picked with buttons. fieldInfo is the field that receives it, or null when the
+    /// panel itself was populated with an enum type.
+    /// </summary>
+    class EnumChoice
+    {
+        public FieldInfo fieldInfo;
+        public object value;
+    }
+
+    /// <summary>
+    /// One entry per enum field; a panel for an enum type holds exactly one.
+    /// </summary>
+    List<EnumChoice> enumChoices = new List<EnumChoice>();
+
     void Start()
     {
         if (typeName != null)
@@ -64,6 +80,14 @@
         this.type = type;
 
         FieldTable = new List<Field>();
+        enumChoices = new List<EnumChoice>();
+
+        // An enum's only instance field is its bare number, so the panel offers its values instead.
+        if (type.IsEnum)
+        {
+            CreateEnumRows(null, Activator.CreateInstance(type));
+            return true;
+        }
 
         // The serialized fields, as the JSON writer and Unity's inspector take them: the public
         // instance fields and the private [SerializeField] ones (no constants, which can't be set).
@@ -92,6 +116,11 @@
                     CreateComplexField<SerializableArrayUI>(fields[i]);
                 }
             }
+            else if (field_type.IsEnum)
+            {
+                // Has to come before the next test, which only enums marked [Serializable] pass.
+                CreateEnumRows(fields[i], GetStartValue(fields[i]));
+            }
             else if (
                 (field_type.Attributes & System.Reflection.TypeAttributes.Serializable) == System.Reflection.TypeAttributes.Serializable ||
                 typeof(UnityEngine.Object).IsAssignableFrom(field_type))
@@ -130,6 +159,12 @@
         // their default values.
         object new_instance = Activator.CreateInstance(type);
 
+        // An enum panel has no fields to fill; its value is the one picked with its buttons.
+        if (type.IsEnum)
+        {
+            return enumChoices[0].value;
+        }
+
         for (int i = 0; i < FieldTable.Count; i++)
         {
             Field field = FieldTable[i];
@@ -155,7 +190,98 @@
             field.EndCreateInstance();
         }
 
+        for (int i = 0; i < enumChoices.Count; i++)
+        {
+            enumChoices[i].fieldInfo.SetValue(new_instance, enumChoices[i].value);
+        }
+
         return new_instance;
+    }
+
+    // The value a new instance of the panel's type gives the field, or the enum's zero value when
+    // the type can't be built that way.
+    object GetStartValue(FieldInfo field_info)
+    {
+        bool buildable = type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
+        if (!buildable || typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            return Activator.CreateInstance(field_info.FieldType);
+        }
+
+        return field_info.GetValue(Activator.CreateInstance(type));
+    }
+
+    // A [Flags] enum gets an on/off button per named flag, any other enum a single button that
+    // steps through its values.
+    void CreateEnumRows(FieldInfo field_info, object start_value)
+    {
+        Type enum_type = start_value.GetType();
+        string prefix = field_info != null ? field_info.Name + ": " : "";
+        EnumChoice choice = new EnumChoice { fieldInfo = field_info, value = start_value };
+        enumChoices.Add(choice);
+
+        // Names sharing a number count as one value, or stepping would get stuck on them.
+        List<object> values = new List<object>();
+        foreach (object value in Enum.GetValues(enum_type))
+        {
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        if (enum_type.IsDefined(typeof(FlagsAttribute), false))
+        {
+            CreateFlagButtons(choice, values, prefix);
+            return;
+        }
+
+        // A start value without a name stays in the cycle, so it can be returned to.
+        if (!values.Contains(start_value))
+        {
+            values.Insert(0, start_value);
+        }
+
+        Button button = null;
+        button = CreateButton(prefix + start_value, () =>
+        {
+            choice.value = values[(values.IndexOf(choice.value) + 1) % values.Count];
+            button.GetComponentInChildren<Text>().text = prefix + choice.value;
+        });
+    }
+
+    void CreateFlagButtons(EnumChoice choice, List<object> values, string prefix)
+    {
+        // Zero is the state with every flag off, so it needs no button.
+        values.RemoveAll(value => ToBits(value) == 0);
+
+        List<Button> buttons = new List<Button>();
+        Func<object, string> get_label = value =>
+            prefix + value + ((ToBits(choice.value) & ToBits(value)) == ToBits(value) ? " (on)" : " (off)");
+
+        for (int i = 0; i < values.Count; i++)
+        {
+            long flag = ToBits(values[i]);
+            buttons.Add(CreateButton(get_label(values[i]), () =>
+            {
+                long bits = ToBits(choice.value);
+                choice.value = Enum.ToObject(choice.value.GetType(), (bits & flag) == flag ? bits & ~flag : bits | flag);
+
+                // Flags can overlap, so one click may change the state of several buttons.
+                for (int j = 0; j < buttons.Count; j++)
+                {
+                    buttons[j].GetComponentInChildren<Text>().text = get_label(values[j]);
+                }
+            }));
+        }
+    }
+
+    // Large ulong values overflow Convert.ToInt64, so that underlying type is cast unchecked.
+    static long ToBits(object enum_value)
+    {
+        return Enum.GetUnderlyingType(enum_value.GetType()) == typeof(ulong)
+            ? unchecked((long)Convert.ToUInt64(enum_value))
+            : Convert.ToInt64(enum_value);
     }
 
     Button CreateButton(string text, UnityEngine.Events.UnityAction on_click)
